The driver provider can only load drivers all at once. Code that holds an identifier and wants the driver carrying it has to fetch every row, photos included, and search the result in memory. Please let callers of the provider class ask for the drivers that carry a given identifier, and have the database do the filtering. No match should give an empty list, and if several drivers share the identifier, all of them should come back. Drivers that the full load leaves out must stay out here too. The full load itself must behave exactly as it does today.

Today the only way to read drivers here is GetAll, which takes no arguments and always runs SELECT_ALL. That statement has a single condition, id > 1, and its column list includes foto. Anyone who knows an identifier and wants the matching driver therefore pulls every eligible row, with its photo bytes, and discards nearly all of it. The identifier is already a column in the same statement, so the database has what it needs to narrow the result. The provider just offers no way to pass the value along.

I want a public method on DriverProvider, GetByIdentifier, that takes a ushort. The query for it is SELECT_ALL with one more condition appended, built as a constant from the existing constant. That keeps the column list identical, which matters because the code reading the rows needs the same columns whichever query ran. It also carries the id > 1 rule over without restating it, so a row the full load skips cannot come back through the side door.

The work of opening the connection, running the command and reading rows should not exist twice. I could copy the body of GetAll, or pull only the row conversion out and repeat the connection handling around it. Turning the present body into a private Load that takes the query text and an optional identifier is smaller than either, and it leaves the reading code where it is. GetAll then becomes a call with SELECT_ALL and null, and the lookup a call with the narrower query and its value. The identifier goes in as a UInt16 parameter, never as text joined into the SQL.

The return type deserves a decision. A single Driver or null would look neater, but nothing here tells me the identifier is unique in the table, and whether the schema enforces it would still have to be checked. Picking one of two matches silently would hide a data problem and, with no ORDER BY, the pick would be arbitrary. Returning a list lets the caller see zero, one or several, and it matches the shape GetAll already has.

Take a table where row 1 has identifier 512, row 2 has 512 and row 3 has NULL. Under the present lines GetAll gives drivers 2 and 3, and finding the holder of 512 is left to the caller. With the change GetAll still gives 2 and 3, because its SQL text is the same and no parameter is bound. GetByIdentifier(512) gives only driver 2: row 1 fails id > 1, and for row 3 comparing NULL with 512 is not true in SQL. GetByIdentifier(700) gives an empty list.

Zero needs a moment of care, since it is a legal ushort and could be mistaken for "no filter". Load takes a nullable value and tests HasValue, so 0 is bound and compared like any other number, and only null means that there is nothing to bind. The public method accepts a plain ushort, so a caller cannot ask for drivers without an identifier by accident. That would be a different question needing IS NULL, and I leave it out.

Existing callers are unaffected. The program passes DriverProvider to VehiclesModel when it starts, and a test picks one driver out of GetAll by last name; the constructor and the GetAll signature both stay as they are. I do not extend IDriverProvider, because any other implementation would then stop compiling. The cost is that code holding only the interface does not get the lookup until someone decides to widen it. The remark about ordering moves into Load and should speak of both queries, and the summary at the top of the file should mention the second way of loading.

A test should save two drivers with the same identifier and one without any, then check that the lookup returns exactly the two. It should also cover an unused identifier giving an empty list, a driver stored with identifier 0 being found by 0 alone, and a row with id 1 staying absent even when its identifier matches.

@@ -1,8 +1,9 @@
 /*
  * Loads, inserts, updates and deletes rows of the driver table as Driver objects, using
  * connections obtained from a shared DbCommon. Each method opens its own connection and closes it
- * when done. Save picks insert or update by Driver.IsNew, and for an insert writes the new
- * database id back into the driver. Photos pass through ImageService in both directions.
+ * when done. Drivers are loaded either all at once or by the Identifier they carry. Save picks
+ * insert or update by Driver.IsNew, and for an insert writes the new database id back into the
+ * driver. Photos pass through ImageService in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 "SELECT id, Name, Family, ByrdDay, Category, Permis, Identifier, foto " +
 "FROM driver " +
 "WHERE id > 1";
+
+    /// <summary>
+    /// Narrows SELECT_ALL to one identifier, so it reads the same columns and leaves out the same
+    /// rows.
+    /// </summary>
+    private const string SELECT_BY_IDENTIFIER =
+          SELECT_ALL + " AND Identifier = @Identifier";
 
     /// <summary>
     /// The INSERT and LAST_INSERT_ID run as one command on one connection; LAST_INSERT_ID is kept
@@ -52,13 +60,37 @@
 
     public IList<Driver> GetAll()
     {
+      return Load(SELECT_ALL, null);
+    }
+
+    /// <summary>
+    /// Returns every driver whose Identifier equals the given one, as several rows may share it,
+    /// or an empty list when there is none. Drivers without an identifier never match, and rows
+    /// left out of GetAll are left out here too.
+    /// </summary>
+    public IList<Driver> GetByIdentifier(ushort identifier)
+    {
+      return Load(SELECT_BY_IDENTIFIER, identifier);
+    }
+
+    /// <summary>
+    /// Runs one of the SELECT statements above; identifierFilter is null for the one that takes
+    /// no parameter.
+    /// </summary>
+    private IList<Driver> Load(string query, ushort? identifierFilter)
+    {
       // Returns an empty list when no row matches; the order is whatever the server returns, as
-      // the query has no ORDER BY.
+      // neither query has an ORDER BY.
       List<Driver> driverList = new List<Driver>();
       using (MySqlConnection cn = _dbCommon.GetConnection())
       {
-        using (MySqlCommand command = new MySqlCommand(SELECT_ALL, cn))
+        using (MySqlCommand command = new MySqlCommand(query, cn))
         {
+          if (identifierFilter.HasValue)
+          {
+            command.Parameters.Add("@Identifier", MySqlDbType.UInt16).Value = identifierFilter.Value;
+          }
+
           cn.Open();
           using (MySqlDataReader reader = command.ExecuteReader())
           {
